Configuration files are indexed by configuration name and version, but a caller who just wants the newest one has to know its number or dig it out of the nested list. Let callers ask for the newest core file, or the newest state file, of a named configuration directly. An unknown configuration should fail with a message naming it. Existing lookups must keep working unchanged.

The index built here maps a configuration name to an inner list of versions, and each version to a file path. The inner list is sorted by integer key, and the comment beside the insertion already points out that the last entry is therefore the highest. Nothing on the public side makes use of that fact, though. A caller either hard-codes a number, as the tests do with CoreFiles["iPA-0703"][1], or has to know how the nested lists are ordered and pick the last value itself. A hard-coded number keeps returning the old file after a newer version is added.

I want two public methods, one for core files and one for state files, mirroring the two existing properties, with a shared private helper that does the picking. Exposing one method that takes the index as an argument would push the nested type back onto the caller, which is the awkwardness I am trying to remove. Changing the properties to return only the newest file would break everyone who indexes by version. Leaving the properties alone and building on top of them means both routes agree on what exists, and each new call reads its property just once.

Suppose the core index holds versions 1, 2 and 10 for "iPA-0703". Today CoreFiles["iPA-0703"][1] gives the path for version 1, and it still will. GetLatestCoreFile("iPA-0703") gives the path for version 10, because the keys are integers and 10 sorts after 2; ordering by file name could put them the other way round. For a name with no entry, such as "iPA-9999", indexing the property throws a KeyNotFoundException. I keep that exception type in the new methods, so handling is the same either way, but the message says that no core or no state configuration file was found and quotes the name. Returning null would only move the failure to wherever the path is next read.

An empty inner list is not a case I need to handle: a list is added for a name only when a file for that name is about to go into it, and if that insertion throws on a repeated version, the index is never returned. So taking the value at Count - 1 is safe whenever the name is present. Since the helper now depends on the ascending order, I extend the comment at the insertion to say so, in case someone later swaps the collection type. Core and state are looked up independently, so their newest versions can differ; a caller that needs a matching pair should still choose the version explicitly through the properties.

A test should pin down that a configuration with versions 2 and 10 yields 10, that the core and state methods each draw on their own index, and that an unknown name throws KeyNotFoundException with the name in its message. ResourceProvider is probably the easiest place to substitute a provider with such files.

@@ -36,6 +36,20 @@
          }
       }
 
+      // Returns the core file with the highest version for the given configuration name; throws
+      // KeyNotFoundException when there is none.
+      public static string GetLatestCoreFile(string configuration)
+      {
+         return GetLatestFile(CoreFiles, configuration, "core");
+      }
+
+      // Returns the state file with the highest version for the given configuration name; throws
+      // KeyNotFoundException when there is none. The version is chosen independently of the core file.
+      public static string GetLatestStateFile(string configuration)
+      {
+         return GetLatestFile(StateFiles, configuration, "state");
+      }
+
       private static SortedList<string, SortedList<int, string>> GetConfigurationFiles(IResourceProvider resources, string directory)
       {
          var sl = new SortedList<string, SortedList<int, string>>();
@@ -54,13 +68,25 @@
                   vl = new SortedList<int, string>();
                   sl.Add(cfg, vl);
                }
-               // Versions sort ascending within each config, so the last entry is the highest; a
-               // repeated version for one config makes Add throw.
+               // Versions sort ascending within each config, so the last entry is the highest, which
+               // GetLatestFile relies on; a repeated version for one config makes Add throw.
                vl.Add(ver, file);
             }
          }
 
          return sl;
       }
+
+      private static string GetLatestFile(
+         SortedList<string, SortedList<int, string>> files, string configuration, string kind)
+      {
+         if (!files.TryGetValue(configuration, out var versions))
+         {
+            throw new KeyNotFoundException(
+               $"No {kind} configuration file found for '{configuration}'.");
+         }
+
+         return versions.Values[versions.Count - 1];
+      }
    }
 }
